Preparing a shell file operation is awkward today. Callers must assemble the null-separated source and destination lists by hand, there is no named way to say that each source has its own destination, and the progress title is a read-only field that nothing can set, although the simple-progress flag is offered. Let a caller describe an operation with plain arrays of paths, optional matching destinations and an optional progress title, and have the structure come out correct. Path lists the shell would misread should be refused up front. Code that fills the structure's fields itself must keep working.

The structure handed to SHFileOperation is a bare mirror of the native one, and its comment puts the burden on the caller: pFrom and pTo must each end with an extra null character, because the API reads them as null-separated lists. Nothing here helps with that. Someone who passes a plain path gets a list whose end is undefined, and someone with several paths has to know to join them with nulls and then add one more.

Two things are worse than awkward. lpszProgressTitle is declared readonly and the structure has no constructor, so ordinary code has no way to give it a value; it is always null. Yet FOF_SIMPLEPROGRESS is offered among the flags, and that is the flag under which the shell uses the title. The other gap is that the enum starts at FOF_SILENT, 0x0004, and has no name for 0x0001, the documented bit that tells the shell that pTo holds one destination per source. Without it, a multi-entry pTo can only be requested with a cast.

The obvious minimal step is to drop readonly from the title and add the missing flag. That leaves the list format, the easiest part to get wrong, where it is. It also makes the title look like an ordinary input even though it does nothing without its flag. A constructor suits the structure better: it may assign readonly fields, so the title can be set once at creation and the declarations stay as they are.

The constructor takes the operation, the sources, the destinations, the flags and an optional title. It chains to this(), which zeroes hwnd, hNameMappings and fAnyOperationsAborted, so I only assign what the caller supplies. hwnd is still a public field, so an owner window can be set afterwards. Because a structure always keeps its parameterless form, code that uses an object initializer and writes its own null characters compiles and behaves as before.

The list format goes into a separate public method, ToPathList, since code that fills pFrom directly can use it too. It joins the paths with a null and appends one null; the marshaller supplies the final terminator. Take the sources C:\a.txt and C:\b.txt. Today a caller has to produce C:\a.txt, null, C:\b.txt, null by hand, and leaving out the last null makes the shell read past the end. With the method, that exact string comes out of a two-element array.

Some inputs cannot be represented in this format. An empty entry in the middle yields two nulls in a row, which the shell takes as the end of the list, so every later path would silently be skipped. A path containing a null would turn into two paths. For operations that move or delete files I prefer an ArgumentException to a half-done job, so both are refused, as is a null or empty array. Null destinations remain legal and leave pTo null, which is what a delete needs.

Flags follow from the arguments. With more than one destination the counts have to match, otherwise the pairing is meaningless, so a mismatch throws; when they match, FOF_MULTIDESTFILES is added. With a single destination I leave the flags alone, because several files going into one directory is the common case. A non-null title adds FOF_SIMPLEPROGRESS, since a title without it would be ignored. For example, two sources, two destinations and FOF_NOCONFIRMATION give 0x0011, and adding the title "Exporting" gives 0x0111. Under the present declarations the same caller can name only the 0x0010 and 0x0100 parts and cannot supply the title at all.

One trap deserves a comment. The structure is passed by reference, so after the call the marshaller copies the native strings back into it, and it reads each only up to the first null. A two-path pFrom comes back as just the first path, without its extra terminator. Reusing that structure for a second call would therefore be wrong, and the structure's comment should tell callers to fill a new one each time.

The rest of the program, as far as I know, reaches this class for export lookup, through GetProcAddress and GetProcedureDelegate. Neither is affected: the new method merely sits ahead of GetProcedureDelegate. The added enum member takes an unused bit, so existing flag values keep their meaning.

Tests need not touch the shell. They should pin the exact string for one path and for two, the exception for an empty array, an empty entry and an embedded null, and the exception for three sources against two destinations. They should also check that null destinations leave pTo null, that one destination with two sources leaves the flags unchanged, and that the combined example gives 0x0111 with the title in place. A single real copy of two files to two new names in a temporary directory would confirm the marshalled form on Windows.

@@ -2,7 +2,8 @@
  * Platform-invoke declarations for kernel32 and shell32 functions, plus GetProcedureDelegate,
  * which resolves an export by name and wraps it as a callable delegate. ProcessModuleExtensions
  * uses that method to bind native exports and relies on it to return null rather than throw when a
- * name is absent.
+ * name is absent. ToPathList and the SHFILEOPSTRUCT constructor prepare the arguments of a shell
+ * file operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
         /// The layout must match the native structure field by field. CharSet.Auto makes the
         /// strings Unicode on Windows, matching the wide SHFileOperation that the Auto import binds
         /// to. pFrom and pTo must each end with an extra null character, because the API reads them
-        /// as null-separated lists.
+        /// as null-separated lists; ToPathList builds such a value. The call copies the native strings
+        /// back, which cuts each list at its first null, so fill a new structure for every call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHFILEOPSTRUCT
@@ -61,6 +63,38 @@
             public readonly bool fAnyOperationsAborted;
             public readonly nint hNameMappings;
             public readonly string lpszProgressTitle;
+
+            /// <summary>
+            /// Describes an operation on one or more paths. Pass null destinations when the operation
+            /// has none, one destination for all sources, or exactly one destination per source; the
+            /// last form adds FOF_MULTIDESTFILES. A progress title adds FOF_SIMPLEPROGRESS, because the
+            /// shell ignores the title without it.
+            /// </summary>
+            public SHFILEOPSTRUCT(FileOperationType operation, string[] sources, string[] destinations,
+                FileOperationFlags flags, string progressTitle = null)
+                : this()
+            {
+                wFunc = operation;
+                pFrom = WindowsApi.ToPathList(sources);
+                fFlags = flags;
+
+                if (destinations != null)
+                {
+                    pTo = WindowsApi.ToPathList(destinations);
+                    if (destinations.Length > 1)
+                    {
+                        if (destinations.Length != sources.Length)
+                            throw new ArgumentException("Several destinations must match the sources one to one.", nameof(destinations));
+                        fFlags |= FileOperationFlags.FOF_MULTIDESTFILES;
+                    }
+                }
+
+                if (progressTitle != null)
+                {
+                    lpszProgressTitle = progressTitle;
+                    fFlags |= FileOperationFlags.FOF_SIMPLEPROGRESS;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +103,10 @@
         [Flags]
         public enum FileOperationFlags : ushort
         {
+            /// <summary>
+            /// pTo holds one destination for each source in pFrom.
+            /// </summary>
+            FOF_MULTIDESTFILES = 0x0001,
             FOF_SILENT = 0x0004,
             FOF_NOCONFIRMATION = 0x0010,
             FOF_ALLOWUNDO = 0x0040,
@@ -85,6 +123,23 @@
             FO_RENAME = 0x0004,
         }
 
+        /// <summary>
+        /// Joins paths into the null-separated form that pFrom and pTo expect. The result ends with one
+        /// null character; marshalling adds the second one that closes the list.
+        /// </summary>
+        public static string ToPathList(params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("At least one path is required.", nameof(paths));
+            foreach (string path in paths)
+            {
+                // An empty entry would end the list early, and an embedded null would split the path.
+                if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+                    throw new ArgumentException("A path must not be empty or contain a null character.", nameof(paths));
+            }
+            return string.Join("\0", paths) + "\0";
+        }
+
         public static T GetProcedureDelegate<T>(nint moduleHandle, string name)
         {
             nint ptr = WindowsApi.GetProcAddress(moduleHandle, name);
